A relative cacheFolderName is always placed under C:\Enterprise\, because that root is fixed in the code. An installation that keeps shared data on another drive has to give up relative names and write a full path into every configuration file. Let administrators choose the root with an optional app setting named cacheRootFolder, which may contain environment variables so that one configuration can serve several machines. A root that is not a rooted path should be reported clearly, not used. Without the new setting, and for rooted or missing folder names, every location must stay as it is today.

CacheDirectory has three outcomes: the per-user local folder, a rooted value returned as it stands, or a relative value joined onto ServerDirectory. The last is the inflexible one. ServerDirectory is a constant, C:\Enterprise\, so a relative name only has meaning on a machine where the C: drive is the right home for the cache. The setting looks like a folder name, yet half of the resulting path is out of the administrator's reach.

There is a way around it, which is to put a rooted path into cacheFolderName. That works, but it merges two separate decisions into one value: what the cache folder is called, and where this machine keeps such folders. The first is probably the same across an installation while the second differs by host. Splitting them lets the name stay constant and the root vary.

So I want a second, optional setting, cacheRootFolder, that takes the place of the constant only in the relative branch. With cacheFolderName set to Shared and no root configured, the result is C:\Enterprise\Shared both now and afterwards. With the root set to D:\Data, the present code takes no notice and still gives C:\Enterprise\Shared; the new code gives D:\Data\Shared. A cacheFolderName of D:\Cache is still returned unchanged whatever the root says, because the rooted check comes first.

I considered letting the new root also apply when cacheFolderName is missing. That would move those installations out of the per-user folder as soon as somebody sets a root, which is a different and surprising meaning. The root answers only the question of what a relative name is relative to, so without a name it has nothing to do. LocalCacheDirectory stays outside all of this, since it is meant to be independent of configuration.

Environment variables belong in the root because it is the machine-specific half. If CACHE_ROOT holds E:\Caches, a root of %CACHE_ROOT% gives E:\Caches\Shared, and the same configuration file gives another drive on another host. I do not expand variables in cacheFolderName. A percent sign there is taken literally today, and changing that could redirect an existing cache, however unlikely such a name is.

A root that is itself relative needs a decision. Joining Data and Shared would give Data\Shared, which the runtime resolves against the working directory, so the cache would move depending on how the process was started. Falling back quietly to C:\Enterprise\ is no better, because the administrator would believe the setting works. I prefer a ConfigurationErrorsException that names the setting and shows the resolved value. It comes from System.Configuration, which is already imported. The check runs after expansion, so a root of %CACHE_ROOT% with the variable undefined stays as literal text, is not rooted, and is reported too. An undefined variable further along, as in D:\%NAME%, still passes, because the path is rooted; I accept that.

One trap sits in Path.Combine. It adds no separator after a volume colon, so a root of D: joined with Shared gives D:Shared, which means the current directory on D: and not its top level. Writing a bare drive is an easy thing to do in a setting called a root, so I append the directory separator when the value ends in a colon, and the result is D:\Shared. A value such as D:cache also counts as rooted for Path.IsPathRooted, and I leave it alone, just as the existing check on cacheFolderName does.

Keeping the decision inside CacheDirectory means nothing else has to learn about the root. The full-location methods join onto that property, and the serialization providers check for and create the directory through it as well, so a new root is created on demand by the same path as before. The value is still read on each access, with no stored state, and the second setting follows that. The visible difference for callers is that a bad root now raises the configuration exception wherever the cache directory is needed.

Two consequences deserve care when the setting is rolled out. Nothing moves existing cache files, so a process pointed at a new root starts with whatever is there, probably nothing. Programs that share a cache also need the same root, or they will look in different places. The comments that promise C:\Enterprise\ as the only root have to say that it is now the default.

Tests should pin the unchanged cases first: no root with Shared, and D:\Cache with a root present. Then come D:\Data giving D:\Data\Shared, a bare D: giving D:\Shared, a defined variable being expanded, and both a relative root and an undefined leading variable raising the exception. One more should confirm that a missing cacheFolderName still gives the local folder even when the root is invalid, because the root is not read in that branch.

@@ -3,7 +3,9 @@
  * public name methods call private helpers that join an optional UAT prefix, the token and an
  * extension. The full-location methods then join that name onto either CacheDirectory, which
  * depends on app settings, or LocalCacheDirectory, which always points at the per-user folder.
- * CacheDirectory reads the setting on each access, so it has no stored state.
+ * CacheDirectory reads its settings on each access, so it has no stored state. A relative
+ * cacheFolderName is joined onto the root from the optional cacheRootFolder setting, or onto
+ * ServerDirectory when that setting is missing.
  */
 using System;
 using System.Configuration;
@@ -15,7 +17,12 @@
     {
         private const string ConfigKey = "cacheFolderName";
         /// <summary>
-        /// Relative folder names from configuration are joined under this server root.
+        /// Optional setting that replaces ServerDirectory as the root for relative folder names.
+        /// </summary>
+        private const string RootConfigKey = "cacheRootFolder";
+        /// <summary>
+        /// Relative folder names from configuration are joined under this server root unless
+        /// the cacheRootFolder setting names another one.
         /// </summary>
         private const string ServerDirectory = @"C:\Enterprise\";
         private const string LocalDirectory = @"Fenvato\Enterprise\";
@@ -32,6 +39,13 @@
         /// </summary>
         public static string LocalCacheDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), LocalDirectory);
 
+        /// <summary>
+        /// Resolves to the per-user local folder when cacheFolderName is missing or empty, to the
+        /// configured value when it is rooted, and otherwise to that value under the server root.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// cacheFolderName is relative and cacheRootFolder is set to a path that is not rooted.
+        /// </exception>
         public static string CacheDirectory
         {
             get
@@ -44,13 +58,14 @@
                 }
 
                 // A rooted value such as D:\Cache is returned unchanged; a relative one such as
-                // Shared becomes C:\Enterprise\Shared.
+                // Shared becomes C:\Enterprise\Shared, or D:\Data\Shared when cacheRootFolder is
+                // D:\Data.
                 if (Path.IsPathRooted(configValue))
                 {
                     return configValue;
                 }
 
-                return Path.Combine(ServerDirectory, configValue);
+                return Path.Combine(GetServerRoot(), configValue);
             }
         }
 
@@ -120,6 +135,37 @@
         public static string XmlLocalFullLocation(string tenantToken, bool uatMode)
         {
             return Path.Combine(LocalCacheDirectory, Xml(tenantToken, uatMode));
+        }
+
+        /// <summary>
+        /// Returns the root for relative folder names: the cacheRootFolder setting with its
+        /// environment variables expanded, or ServerDirectory when the setting is missing or empty.
+        /// </summary>
+        private static string GetServerRoot()
+        {
+            var configuredRoot = ConfigurationManager.AppSettings[RootConfigKey];
+            if (string.IsNullOrEmpty(configuredRoot))
+            {
+                return ServerDirectory;
+            }
+
+            // An undefined variable stays in the text as written, so a root that starts with one
+            // is rejected here as well.
+            var root = Environment.ExpandEnvironmentVariables(configuredRoot);
+            if (!Path.IsPathRooted(root))
+            {
+                throw new ConfigurationErrorsException(
+                    $"The '{RootConfigKey}' setting must be a rooted path, but resolves to '{root}'.");
+            }
+
+            // Path.Combine puts no separator after a bare drive: D: and Shared would give
+            // D:Shared, which is relative to the current directory of that drive.
+            if (root[root.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                return root + Path.DirectorySeparatorChar;
+            }
+
+            return root;
         }
 
         private static string Json(string fileName, bool uatMode)
